A PO user action event takes its chosen option only at construction. If the user switches to another option, the event has to be rebuilt or its strings formatted by hand. Let callers replace the chosen option on an existing event, with the same formatting, leaving everything else alone.

The constructor turns each argument into a string with `Convert.ToString` and `CultureInfo.InvariantCulture`, and it keeps null as null. Four of these values describe the option the user picked: `option_sku_id`, `option_quantity`, `discount_percentage` and `quantity_after_cross_out`. Their conversion exists only inside the constructor. When the selection changes while the PO, page and asset stay the same, the caller must pass every argument again, or write the four fields itself and repeat the conversion.

Repeating it is easy to get wrong. For a discount of 12.5 the constructor stores "12.5", but a caller that uses plain `ToString()` under a German culture would store "12,5". I therefore add a public method, `SetChosenOption`, that takes the four option values and converts them exactly as the constructor does. The constructor calls it, so there is one set of conversion rules. A single method suits this better than one setter per value, because the four values belong together and a partial update would mix the SKU of one option with the quantity of another.

As an example, take an event built with SKU "a", quantity 1000, discount 12.5 and crossed-out quantity 800. It stores "a", "1000", "12.5" and "800", both now and after the change. With the new method, passing "b", 5000, 12.5 and 4000 then gives "b", "5000", "12.5" and "4000" on the same object. A null argument sets its field to null and does not keep the old value, so data from the previous option cannot linger.

I leave `enable_cross_out` out of the method, since it is probably a setting of the PO and not of one option; the doc comment says that it is not touched. The constructor keeps its parameters and results, and no field is introduced, so the event's data keeps its shape. A test should pin down the constructor's four option strings, their values after a switch under a culture with a decimal comma, the clearing by null, and that `page_id` and `enable_cross_out` survive the switch.

@@ -39,12 +39,7 @@
             this.po_id = (poId == null ? null : Convert.ToString(poId, CultureInfo.InvariantCulture));
             this.page_id = (pageId == null ? null : Convert.ToString(pageId, CultureInfo.InvariantCulture));
             this.user_action = (userAction == null ? null : Convert.ToString(userAction, CultureInfo.InvariantCulture));
-            this.option_sku_id = (optionSkuId == null ? null : Convert.ToString(optionSkuId, CultureInfo.InvariantCulture));
-            // An int quantity of 1000 is stored as "1000". Integer formatting here adds no group
-            // separators, whatever the culture.
-            this.option_quantity = (optionQuantity == null ? null : Convert.ToString(optionQuantity, CultureInfo.InvariantCulture));
-            this.discount_percentage = (discountPercentage == null ? null : Convert.ToString(discountPercentage, CultureInfo.InvariantCulture));
-            this.quantity_after_cross_out = (quantityAfterCrossOut == null ? null : Convert.ToString(quantityAfterCrossOut, CultureInfo.InvariantCulture));
+            SetChosenOption(optionSkuId, optionQuantity, discountPercentage, quantityAfterCrossOut);
             this.enable_cross_out = (enableCrossOut == null ? null : Convert.ToString(enableCrossOut, CultureInfo.InvariantCulture));
             this.is_upsale_po = (isUpsalePo == null ? null : Convert.ToString(isUpsalePo, CultureInfo.InvariantCulture));
             this.asset_id = (assetId == null ? null : Convert.ToString(assetId, CultureInfo.InvariantCulture));
@@ -52,5 +47,19 @@
             // field to be set.
             this.version = (version == null ? null : Convert.ToString(version, CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Replaces the chosen option, for when the user switches to another one on the same page.
+        /// A null argument sets its field to null. enable_cross_out is not touched.
+        /// </summary>
+        public void SetChosenOption(object optionSkuId, object optionQuantity, object discountPercentage, object quantityAfterCrossOut)
+        {
+            this.option_sku_id = (optionSkuId == null ? null : Convert.ToString(optionSkuId, CultureInfo.InvariantCulture));
+            // An int quantity of 1000 is stored as "1000". Integer formatting here adds no group
+            // separators, whatever the culture.
+            this.option_quantity = (optionQuantity == null ? null : Convert.ToString(optionQuantity, CultureInfo.InvariantCulture));
+            this.discount_percentage = (discountPercentage == null ? null : Convert.ToString(discountPercentage, CultureInfo.InvariantCulture));
+            this.quantity_after_cross_out = (quantityAfterCrossOut == null ? null : Convert.ToString(quantityAfterCrossOut, CultureInfo.InvariantCulture));
+        }
     }
 }
